When a chart's rect is not square, the grid does not fit it: lines along the shorter side are drawn outside the rect. The tick numbers follow a different rule from the lines, and on the vertical axis that rule depends on a fixed world-space distance, so on small charts a number can float above the rect while one inside it is missing. Grid lines and tick numbers should appear only for units that lie inside the rect or on its edge, judged the same way at any chart size. The right and bottom edges should stay unnumbered, and square charts should keep their lines.

The scale of the chart comes from the larger side of bounds, so that side always holds exactly UNITS chart units each way from the center. The shorter side holds fewer. Nothing in the line building takes that into account: each of the four loops in CreateUnitLines runs from 1 to UNITS - 1 and places a line at every step, whatever the rect's proportions are.

Take a rect 7 wide and 5 high, centered on the origin. One chart unit is 7 / 14 = 0.5 world units, and the top edge is at 2.5. The horizontal lines go up to i = 6, which is y = 3.0, half a world unit above the rect, with a matching one at -3.0 below it. The vertical axis line stops at yMax, so those two lines hang in space with no axis reaching them.

The numbers do have a check, but a different one on each axis. The horizontal pass asks whether bounds contains the tick position. The vertical pass asks a copy of bounds shifted by 0.1 toward larger x and y. Rect.Contains accepts the minimum edge and rejects the maximum one, so the shift turns that around on the vertical axis: the top edge gets a number and the bottom edge does not.

That outcome is probably deliberate. A label rect starts at the tick's screen point and extends 18 pixels to the right and downward, so a number on the right or bottom edge would lie outside the chart. I want to keep that choice, but state it directly instead of leaving it to the half-open behaviour of Contains and a nudge.

The nudge is the fragile part, because 0.1 is in world units while tick spacing follows the size of the rect. With a rect of 0.7 by 0.5 the spacing is 0.05 and the real vertical range is -0.25 to 0.25, but the shifted copy covers -0.15 to 0.35. The number 6, at 0.30, is drawn above the rect, and -4, at -0.20, is left out although it is well inside. At 7 by 4.9 the number 5 sits at 2.5, over a top edge at 2.45, and still passes the shifted test.

There is also a rounding question. The present test compares a center plus a multiple of the spacing with an edge, and for the end ticks those two values are meant to be equal. Once the rect is away from the origin, float rounding can settle it either way. I would rather compare distances from the center with half the side length, which leaves the rect's position out of it, and allow a small tolerance.

So the plan is a single rule that lines and numbers both use. IsTickInside takes a tick and the length of the side it runs along, and accepts it when its distance from the center is at most half that length plus a hundredth of a chart unit. Because the tolerance is a fraction of the unit, it scales with the chart. IsTickOnEdge uses the same tolerance to recognise a tick sitting on the edge itself, which is what the label exception needs.

For the 7 by 5 rect, tick 5 gives 2.5 against a limit of 2.505 and is kept, and tick 6 gives 3.0 and is dropped. The horizontal lines then run from -5 to 5 and the vertical ones stay at -6 to 6. The numbers are -7 to 6 across and -4 to 5 upward, which is what exact arithmetic gives today. For 0.7 by 0.5 the vertical numbers become -4 to 5 as well, so two charts of the same shape now read the same.

One simpler option is to put a bounds.Contains check inside each of the four line loops. That removes the overrunning lines but keeps the edge comparison at the mercy of rounding, drops the line on the top edge while keeping the one on the bottom, and leaves the vertical numbers on their separate shifted rect. Another is to scale each axis by its own side, but that makes units unequal in the two directions and distorts every curve, since a curve view receives one ratio. Neither is what a coordinate grid needs.

With one rule in place, the four nearly identical loops have no reason to stay apart. A single pass over the ticks can ask about the width for a vertical line and about the height for a horizontal one. The two axes are the lines through tick 0, so they can come from the same two helpers with a different width and color. The two instantiating methods differ only in those two values, so one method taking them as parameters is enough. The widths stay 0.03 and 0.01, the colors black and gray.

The order in which unit lines are created changes, because vertical and horizontal ones now alternate. They share a depth, width and color among themselves, and the axes keep their own separate method, so I expect no visible effect. Lines at ±UNITS are still not drawn, which matters only where a side holds the full seven units. A line that falls exactly on the edge of the shorter side, such as ±5 in the 7 by 5 case, is kept as it is today.

An empty rect deserves a thought. Today Contains is false for it, so no numbers appear. A plain distance comparison would accept every tick, since zero is not greater than zero, and pile all the numbers on one point. IsTickInside therefore requires a positive unit size first. For such a rect the unit lines, which today collapse onto a single point, are not created at all, while the two axes still are.

UNITS keeps its value and visibility, because the curve view steps through its x range with it. The bounds setter, AddFormula and GetTouchSelectableElements, which the play screen relies on, need no change either. What a user notices is limited to the grid: no lines outside the shorter side, and vertical numbers near the top and bottom edges that follow the rect itself. The comment on the scale has to change too, since it says the grid can run past the shorter side.

A test can pin this down by counting child lines before any formula is added. A 7 by 5 rect should give 24, made of 2 axes, 12 vertical and 10 horizontal lines, where the present loops give 26. A 7 by 7 rect should stay at 26. Repeating the first case with the rect moved off the origin and scaled down to 0.7 by 0.5 should again give 24. The numbers are harder to assert through OnGUI, so I would check the 7 by 4.9 case by eye: no 5 above the top edge, and 4 still there.

@@ -1,6 +1,7 @@
 /*
  * Draws a world-space coordinate grid over the rect in bounds, spanning UNITS chart units each way
- * from its center, and lays one curve view over it per added formula. Start builds the two axes
+ * from its center along the longer side and as many as fit along the shorter one. One curve view
+ * is laid over the grid per added formula. Start builds the two axes
  * and the unit lines from bounds, so bounds must be set before Start runs. OnGUI labels the axis
  * ticks each frame through the parent camera. Curve views made by AddFormula become children of
  * this object and are handed out as touch-selectable elements.
@@ -16,6 +17,12 @@
 	public class ChartView : MonoBehaviour, ITouchSelectableElementContainer
 	{
 		public const int UNITS = 7;
+
+		/// <summary>
+		/// Part of a chart unit by which a tick may miss the edge of bounds and still count as
+		/// lying on it, so that float rounding does not decide about edge ticks.
+		/// </summary>
+		private const float EDGE_TOLERANCE = 0.01f;
 			
 		/// <summary>
 		/// Only the setter is public; the value is read internally for lines, labels and child
@@ -42,8 +49,9 @@
 
 		/// <summary>
 		/// Gives world units per chart unit, based on the larger side of bounds: a 7 by 5 rect
-		/// gives 7 / (2 * 7) = 0.5. Because the larger side is used, the grid can run past the
-		/// shorter side, which is why labels and curve points are checked against bounds.
+		/// gives 7 / (2 * 7) = 0.5. Because the larger side is used, the shorter side can hold
+		/// fewer than UNITS ticks each way, which is why lines and labels are checked with
+		/// IsTickInside and curve points against bounds.
 		/// </summary>
 		float ration
 		{
@@ -52,6 +60,28 @@
 				var maxSize = Mathf.Max(this.bounds.width, this.bounds.height);
 				return maxSize / (2 * UNITS);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a tick, counted from the center, lies within a side of bounds with the
+		/// given length, edges included. An empty rect holds no ticks.
+		/// </summary>
+		private bool IsTickInside(int tick, float side)
+		{
+			return ration > 0 && Mathf.Abs(tick) * ration <= side / 2 + EDGE_TOLERANCE * ration;
+		}
+
+		/// <summary>
+		/// Tells whether a tick lies on either end of a side of bounds with the given length.
+		/// </summary>
+		private bool IsTickOnEdge(int tick, float side)
+		{
+			return Mathf.Abs(Mathf.Abs(tick) * ration - side / 2) <= EDGE_TOLERANCE * ration;
+		}
+
+		private Vector3 GetTickPosition(int x, int y)
+		{
+			return new Vector3(this.bounds.center.x + x * ration, this.bounds.center.y + y * ration, 1);
 		}
 
 		public IEnumerable<ITouchSelectable> GetTouchSelectableElements()
@@ -84,74 +114,55 @@
 		{
 			var main = this.GetComponentInParent<Camera>();
 
-			// Width and height in pixels of each tick label rect.
-			var remainder = 18;
 			for (var i = -UNITS; i <= UNITS; i ++)
 			{
-				var position = new Vector3(this.bounds.center.x + i * ration, this.bounds.center.y, 1);
-				if (this.bounds.Contains(position))
+				// A label extends to the right of its tick, so the right edge gets none.
+				if (IsTickInside(i, this.bounds.width) && !(i > 0 && IsTickOnEdge(i, this.bounds.width)))
 				{
-					position = main.WorldToScreenPoint(position);
-					// GUI y runs down from the top of the screen while screen points run up, so y
-					// is flipped.
-					GUI.Label(new Rect(position.x, Screen.height - position.y, remainder, remainder), string.Empty + i, this.m_textStyle);
+					DrawTickLabel(main, GetTickPosition(i, 0), i);
 				}
 			}
-			// Copy of bounds shifted by 0.1 toward larger x and y; the vertical-axis ticks are
-			// tested against this copy rather than bounds.
-			var b = Rect.MinMaxRect(this.bounds.xMin + 0.1f, this.bounds.yMin + 0.1f, this.bounds.xMax + 0.1f, this.bounds.yMax + 0.1f);
 			for (var i = -UNITS; i <= UNITS; i ++)
 			{
 				// 0 is skipped because the horizontal pass already labels the origin.
 				if (i == 0)
 					continue;
-				var position =  new Vector3(this.bounds.center.x, this.bounds.center.y + i * ration, 1);
-				if (b.Contains(position))
+				// A label extends downward from its tick, so the bottom edge gets none.
+				if (IsTickInside(i, this.bounds.height) && !(i < 0 && IsTickOnEdge(i, this.bounds.height)))
 				{
-					position = main.WorldToScreenPoint(position);
-					GUI.Label(new Rect(position.x, Screen.height - position.y, remainder, remainder), string.Empty + i, this.m_textStyle);
+					DrawTickLabel(main, GetTickPosition(0, i), i);
 				}
 			}
 		}
 
+		private void DrawTickLabel(Camera main, Vector3 position, int tick)
+		{
+			// Width and height in pixels of each tick label rect.
+			const int size = 18;
+			var point = main.WorldToScreenPoint(position);
+			// GUI y runs down from the top of the screen while screen points run up, so y is
+			// flipped.
+			GUI.Label(new Rect(point.x, Screen.height - point.y, size, size), string.Empty + tick, this.m_textStyle);
+		}
+
 		private void CreateMainLines()
 		{
-			Vector3 start1 = new Vector3(this.bounds.xMin, this.bounds.yMin + this.bounds.height / 2, 1);
-			Vector3 end1 = new Vector3(this.bounds.xMax, this.bounds.yMin + this.bounds.height / 2, 1);
-			InstantiateMainLine(start1, end1);
-			Vector3 start2 = new Vector3(this.bounds.xMin + this.bounds.width / 2, this.bounds.yMin, 1);
-			Vector3 end2 = new Vector3(this.bounds.xMin + this.bounds.width / 2, this.bounds.yMax, 1);
-			InstantiateMainLine(start2, end2);
+			CreateHorizontalLine(0, 0.03f, Color.black);
+			CreateVerticalLine(0, 0.03f, Color.black);
 
 		}
 
 		private void CreateUnitLines()
 		{
-			// Each loop draws UNITS - 1 lines on one side of the center. The center lines are the
-			// main axes, and no lines are drawn at ±UNITS.
-			for (var i = 1; i < UNITS; i++)
-			{
-				var start = new Vector3(this.bounds.center.x - i * this.ration, this.bounds.yMin, 1);
-				var end = new Vector3(this.bounds.center.x - i * this.ration, this.bounds.yMax, 1);
-				InstantiateUnitLine(start, end);
-			}
-			for (var i = 1; i < UNITS; i++)
-			{
-				var start = new Vector3(this.bounds.center.x + i * this.ration, this.bounds.yMin, 1);
-				var end = new Vector3(this.bounds.center.x + i * this.ration, this.bounds.yMax, 1);
-				InstantiateUnitLine(start, end);
-			}
-			for (var i = 1; i < UNITS; i++)
-			{
-				var start = new Vector3(this.bounds.xMin, this.bounds.center.y - i * this.ration, 1);
-				var end = new Vector3(this.bounds.xMax, this.bounds.center.y - i * this.ration, 1);
-				InstantiateUnitLine(start, end);
-			}
-			for (var i = 1; i < UNITS; i++)
-			{
-				var start = new Vector3(this.bounds.xMin, this.bounds.center.y + i * this.ration, 1);
-				var end = new Vector3(this.bounds.xMax, this.bounds.center.y + i * this.ration, 1);
-				InstantiateUnitLine(start, end);
+			// The center lines are the main axes, and no lines are drawn at ±UNITS.
+			for (var i = 1 - UNITS; i < UNITS; i++)
+			{
+				if (i == 0)
+					continue;
+				if (IsTickInside(i, this.bounds.width))
+					CreateVerticalLine(i, 0.01f, Color.gray);
+				if (IsTickInside(i, this.bounds.height))
+					CreateHorizontalLine(i, 0.01f, Color.gray);
 			}
 		}
 			
@@ -170,25 +181,26 @@
 			return p;
 		}
 
-		private GameObject InstantiateMainLine(Vector3 from, Vector3 to)
+		private void CreateVerticalLine(int tick, float width, Color color)
+		{
+			var x = GetTickPosition(tick, 0).x;
+			InstantiateLine(new Vector3(x, this.bounds.yMin, 1), new Vector3(x, this.bounds.yMax, 1), width, color);
+		}
+
+		private void CreateHorizontalLine(int tick, float width, Color color)
+		{
+			var y = GetTickPosition(0, tick).y;
+			InstantiateLine(new Vector3(this.bounds.xMin, y, 1), new Vector3(this.bounds.xMax, y, 1), width, color);
+		}
+
+		private GameObject InstantiateLine(Vector3 from, Vector3 to, float width, Color color)
 		{
 			var instantiatedGameObject = Instantiate(this.singleLineGameObject, Vector3.zero, Quaternion.identity) as GameObject;
 			instantiatedGameObject.transform.parent = this.transform;
 			var p = instantiatedGameObject.GetComponent<SingleLineController>();
 			p.SetPosition(from, to);
-			p.width = 0.03f;
-			p.color = Color.black;
-			return instantiatedGameObject;
-		}
-
-		private GameObject InstantiateUnitLine(Vector3 from, Vector3 to)
-		{
-			var instantiatedGameObject = Instantiate(this.singleLineGameObject, Vector3.zero, Quaternion.identity) as GameObject;
-			instantiatedGameObject.transform.parent = this.transform;
-			var p = instantiatedGameObject.GetComponent<SingleLineController>();
-			p.SetPosition(from, to);
-			p.width = 0.01f;
-			p.color = Color.gray;
+			p.width = width;
+			p.color = color;
 			return instantiatedGameObject;
 		}
 
